The captain training panel repeats itself in ways that make it risky to change. Each child view is looked up twice by name. Showing the upgrade view is spelled out three times, and the captain's quality and config are fetched again when already at hand. Applying a training result checks for the open captain dialog twice and buries the search for a newly unlocked skill in nested loops. Please tidy this so each rule is stated once and reads plainly. Which view appears, its texts, the level animation and the skill tip must all stay exactly as they are.

The panel picks one of four child views and passes training results on to them. The logic is sound, but several small rules are written out more than once, and one of them sits inside a loop that takes effort to read. My aim is to state each rule once and leave every visible result alone, so I treat the present behaviour as the specification, odd corners included.

Awake is the simplest case. It builds _trainViews from four transform.Find calls and then repeats the same four calls, with the same string names, to attach the behaviours. Renaming a child means changing two strings, and missing one leaves a failed lookup. The array already holds the right objects, so I take each view from it, indexed by the matching TrainState value. That also makes the comment about array order matter to the lines directly under it.

I keep the four AddBehaviour calls in their present order. AddBehaviour probably runs setup code on each child as it is attached, so the order could matter, and there is nothing to gain by disturbing it. I considered dropping the array and deriving it from the behaviours, but that would rest on what a behaviour exposes about its game object, which this code never uses. Indexing the array relies only on what is already there.

In RefreshTrainPanel, the pair "switch to Upgrade, then call RefreshGradeUp" appears three times, differing only in whether the upgrade is offered. If the view ever needs another step when it is shown, three branches have to agree. I move the pair into one private method that takes the limit data and the availability flag. The method uses _cid itself, because all three calls pass the same field.

The last two branches then collapse. The branch for maximum quality sets quaUp.desc to the translated "at the cap" text and shows the view disabled; the final branch shows it disabled without touching desc. The only real difference is the text, so one final else with a small check on isQuaMax says exactly that. The text is still assigned before the view is switched and refreshed, as it is today.

The break training condition tests !quaUp.lvUpUnLimit, but that test can never fail there. The branch just before it already accepts any case where quaUp.lvUpUnLimit is true, so on reaching break training the flag is known to be false. The same condition also fetches the captain data again, although info was loaded from the same call a few lines up. I drop the dead test and read info.open_lv. The remaining checks keep their order, so the learned-skill lookup still happens only when the quality and open_lv checks pass.

The maximum check compares maxQua against a fresh call to GetCaptainQua, while the method already works with qua as the current quality and hands it to both GetCaptainLvLimit and GetQuaUpPathCost. Using qua there means every decision in one refresh rests on one reading. The getter is probably a plain lookup, so the value is the same either way.

The affordability test needs the fragment count and the quality-up cost, and neither value is used anywhere else in the decision. I put them behind a private question that answers whether the cost is covered. I am careful with the order here: it is tempting to test isQuaMax first and skip the cost lookup at maximum quality, but the present code always performs that lookup. I keep the affordability call on the left of the condition so it still runs every time.

Take a captain at quality 5 with maximum 5, level 60, a limit of 60, no unlimited flag, and 50 fragments against a cost of 10. Today the first condition fails on isQuaMax, sync training fails because 60 is not above 60, break training fails on isQuaMax, and the upgrade view appears disabled with the cap text. Under the new lines the same three conditions fail and the final else sets the text and shows the view disabled. With maximum 6, 3 fragments and open_lv at 0, both versions end with the disabled view and desc untouched.

RefreshTrainResult asks DialogManager for the captain dialog in two places and tests both times that it exists and is showing. I give that question one private home that returns the dialog when it is on screen and null otherwise. I still ask twice rather than holding one result across the method, because the level tween and the description refresh run between the two, and reusing an earlier answer could act on a dialog whose state has changed.

The skill search mixes three concerns: walking the dictionary, walking each list of required levels, and breaking out of both loops through a marker value. It also copies each list with ToList on every call only to read Count from something that is already a List. I split it into a search that returns the first matching id and a predicate that says whether any required level falls in the range. Early returns replace the two breaks, and the only Linq use here goes with the copy, so I drop that import as well.

One corner needs care. The present loop uses 0 to mean nothing found, so a matching entry keyed 0 does not stop the outer loop; it moves on to later skills. A plain early return would stop there and show no tip. Such a key is probably never configured, but I skip it explicitly so the outcome is identical. For example, with entry 0 needing level 10 and skill 102 needing level 11, going from 9 to 11 yields 102 both before and after.

The range itself stays open at the bottom and closed at the top. For a captain going from level 9 to 11, a skill 101 that needs level 9 is ignored because 9 is not greater than 9, while a skill 102 that needs level 11 matches. If the level does not change, no value can be both above and at most the same number, so no tip appears. If several skills qualify, the first in dictionary order still wins.

Nothing that other code touches changes. _CaptSyncTrain calls RefreshTrainPanel(true) and RefreshTrainResult, _CaptBreakTrain and _CaptNextStep call RefreshTrainPanel(false), and _D_Captain reads and writes _isTraining; all of that keeps its signatures, and the new members are private. Tests worth having would pin the chosen view for an affordable upgrade, an unlimited level cap, an eligible break training, maximum quality and the plain fallback, with the cap text only at maximum quality. For results, I would pin the 9 to 11 boundaries, the zero key, and silence when the dialog is absent or hidden.

@@ -8,7 +8,6 @@
  * experience and announce a newly unlocked skill.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +35,10 @@
             transform.Find("GradeUp").gameObject,
             transform.Find("NextStep").gameObject
         };
-        _syncTrainViews = transform.Find("SyncTrain").gameObject.AddBehaviour<_CaptSyncTrain>();
-        _breakTrainViews = transform.Find("BreakTrain").gameObject.AddBehaviour<_CaptBreakTrain>();
-        _gradeUpViews = transform.Find("GradeUp").gameObject.AddBehaviour<_CaptGradeUp>();
-        _nextStepViews = transform.Find("NextStep").gameObject.AddBehaviour<_CaptNextStep>();
+        _syncTrainViews = _trainViews[(int) TrainState.SyncTrain].AddBehaviour<_CaptSyncTrain>();
+        _breakTrainViews = _trainViews[(int) TrainState.BreakTrain].AddBehaviour<_CaptBreakTrain>();
+        _gradeUpViews = _trainViews[(int) TrainState.Upgrade].AddBehaviour<_CaptGradeUp>();
+        _nextStepViews = _trainViews[(int) TrainState.NextStep].AddBehaviour<_CaptNextStep>();
     }
 
     /// <summary>
@@ -98,44 +97,55 @@
 
         int maxQua = Cfg.Captain.GetCaptainQuaMax(_cid);    //舰长品质最大值
         CaptainLvLimit quaUp = Cfg.Captain.GetCaptainLvLimit(_cid, qua, lv);    //获得当前品质下 限制等级
+        cfg_captain info = Cfg.Captain.GetCaptainData(_cid);        //舰长card数据
+        bool isQuaMax = maxQua <= qua;
+
+        // The upgrade is offered as available only when the fragments held reach the quality-up
+        // cost and quality is not yet at the maximum.
+        if (HasQuaUpCost(info, qua) && !isQuaMax)
+        {
+            ShowGradeUp(quaUp, true);
+        }
+        else if (quaUp.lv > lv || quaUp.lvUpUnLimit)     //品质级数提升已超过当前等级 或者 无级数限制
+        {
+            SwitchToState(TrainState.SyncTrain);
+            _syncTrainViews.RefreshSyncTrain(_cid, this);
+        }
+        //连锁训练界面
+        else if (!isQuaMax && info.open_lv > 0 && Cfg.Captain.IsCaptainLearnBreakTrainSkill(_cid))
+        {
+            SwitchToState(TrainState.BreakTrain);
+            _breakTrainViews.RefreshBreakTrain(quaUp, _cid, this);
+        }
+        else
+        {
+            //品质已达上限时，显示进阶界面，提示品质已达到上限
+            if (isQuaMax)
+            {
+                quaUp.desc = Lang.Get("品质已提升至上限");
+            }
+            ShowGradeUp(quaUp, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the captain's fragments in the bag cover the cost of raising the given quality.
+    /// </summary>
+    private bool HasQuaUpCost(cfg_captain info, int qua)
+    {
         //获取品质提升所需材料数量
-        cfg_captain info = Cfg.Captain.GetCaptainData(_cid);        //舰长card数据
         long costCount = MainContext.GetModule<BagInfo>().GetItemCount(info.summons_itemid);     //舰长对应的碎片数量
         int quaCost = Cfg.Captain.GetQuaUpPathCost(_cid, qua);      //舰长进阶所需物品数量
-        bool isQuaMax = maxQua <= CaptainInfo.Instance.GetCaptainQua(_cid);
-
-        // The upgrade is offered as available only when the fragments held reach the quality-up
-        // cost and quality is not yet at the maximum.
-        if (costCount >= quaCost && !isQuaMax)
-        {
-            SwitchToState(TrainState.Upgrade);
-            _gradeUpViews.RefreshGradeUp(quaUp,
-                true,
-                _cid);
-        }
-        else if (quaUp.lv > lv || quaUp.lvUpUnLimit)     //品质级数提升已超过当前等级 或者 无级数限制
-        {
-            SwitchToState(TrainState.SyncTrain);
-            _syncTrainViews.RefreshSyncTrain(_cid, this);
-        }
-        //连锁训练界面
-        else if (!isQuaMax && !quaUp.lvUpUnLimit && Cfg.Captain.GetCaptainData(_cid).open_lv > 0 && Cfg.Captain.IsCaptainLearnBreakTrainSkill(_cid))
-        {
-            SwitchToState(TrainState.BreakTrain);
-            _breakTrainViews.RefreshBreakTrain(quaUp, _cid, this);
-        }
-        //品质已达上限时，显示进阶界面，提示品质已达到上限
-        else if (isQuaMax)
-        {
-            quaUp.desc = Lang.Get("品质已提升至上限");
-            SwitchToState(TrainState.Upgrade);
-            _gradeUpViews.RefreshGradeUp(quaUp, false, _cid);
-        }
-        else
-        {
-            SwitchToState(TrainState.Upgrade);
-            _gradeUpViews.RefreshGradeUp(quaUp, false, _cid);
-        }
+        return costCount >= quaCost;
+    }
+
+    /// <summary>
+    /// Shows the upgrade view for the current captain, with the upgrade offered or disabled.
+    /// </summary>
+    private void ShowGradeUp(CaptainLvLimit quaUp, bool canUpgrade)
+    {
+        SwitchToState(TrainState.Upgrade);
+        _gradeUpViews.RefreshGradeUp(quaUp, canUpgrade, _cid);
     }
 
     /// <summary>
@@ -151,8 +161,8 @@
         float finalPercent = Cfg.Captain.GetTrainExpPercent(capt.captain_lv, capt.captain_exp, out curr, out max);
         if (exp > 0)
         {
-            _D_Captain dialog = DialogManager.GetInstanceOfDialog<_D_Captain>();
-            if (dialog != null && dialog.IsShowing)
+            _D_Captain dialog = GetShowingDialog();
+            if (dialog != null)
             {
                 dialog.LvUpTweenStart(oldInfo.captain_lv, lvUp, curr, finalPercent, true);
             }
@@ -161,33 +171,12 @@
         _nextStepViews.RefreshDesc(sid, _cid, capt.ship_id, exp);
 
         //弹出技能来提示
-        Dictionary<int,List<int>> skills = Cfg.Captain.GetCaptainSkillExcludeMetal(_cid, 0);
-        int newSkillId = 0;
-        int oldLv = oldInfo.captain_lv;
-        int newLv = capt.captain_lv;
-        // Finds the first skill, in dictionary order, with a required level in the range (oldLv,
-        // newLv]. Going from level 9 to 11, a requirement of 10 or 11 matches but 9 does not. Only
-        // one skill tip is shown, even if several skills unlocked.
-        foreach (var skill in skills)
-        {
-            for (int i = 0, count = skill.Value.ToList().Count; i < count; ++i)
-            {
-                int needLv = skill.Value[i];
-                if (needLv <= newLv && needLv > oldLv)
-                {
-                    newSkillId = skill.Key;
-                    break;
-                }
-            }
-            if (newSkillId != 0)
-            {
-                break;
-            }
-        }
+        // Only one skill tip is shown, even if several skills unlocked.
+        int newSkillId = FindNewSkillId(oldInfo.captain_lv, capt.captain_lv);
         if (newSkillId != 0)
         {
-            _D_Captain dialog = DialogManager.GetInstanceOfDialog<_D_Captain>();
-            if (dialog != null && dialog.IsShowing)
+            _D_Captain dialog = GetShowingDialog();
+            if (dialog != null)
             {
                 dialog.ShowSkillTip(newSkillId);
             }
@@ -211,4 +200,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the captain dialog if it is on screen, otherwise null.
+    /// </summary>
+    private _D_Captain GetShowingDialog()
+    {
+        _D_Captain dialog = DialogManager.GetInstanceOfDialog<_D_Captain>();
+        if (dialog != null && dialog.IsShowing)
+        {
+            return dialog;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first skill, in dictionary order, unlocked by going from oldLv to newLv. Returns 0
+    /// when there is none, so an entry with key 0 is never a result.
+    /// </summary>
+    private int FindNewSkillId(int oldLv, int newLv)
+    {
+        Dictionary<int,List<int>> skills = Cfg.Captain.GetCaptainSkillExcludeMetal(_cid, 0);
+        foreach (var skill in skills)
+        {
+            if (skill.Key != 0 && IsUnlockedBetween(skill.Value, oldLv, newLv))
+            {
+                return skill.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when any required level is in the range (oldLv, newLv]. Going from level 9 to 11, a
+    /// requirement of 10 or 11 matches but 9 does not.
+    /// </summary>
+    private bool IsUnlockedBetween(List<int> needLvs, int oldLv, int newLv)
+    {
+        foreach (int needLv in needLvs)
+        {
+            if (needLv <= newLv && needLv > oldLv)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
